The VATs API only lets a client read one VAT code per request or the whole list, and save one VAT at a time. A client that needs a handful of codes, or wants to load several VAT records, has to make many round trips. We need two things. First, the list endpoint should accept an optional set of VAT codes in the query string and return only those. Second, there should be a way to create or update several VATs in one POST. Both need a sensible cap on size and clear errors. Existing calls must behave exactly as today.

Today the controller has three actions. GetAsync takes one vatCode from the route, calls _vatService.GetAsync, and answers 404 for a null result or 200 with the record. GetListAsync takes no parameters, calls _vatService.GetListAsync(null), and answers 404 only when the list itself is null. CreateUpdateAsync binds one VatDto from the body and passes it to _vatService.CreateUpdateAsync. Every action wraps its service call in a catch that turns any exception into a 400 carrying the exception message.

That leaves two gaps for a client. It can fetch exactly one code, or everything. It can save exactly one record per request. A client that needs, say, five specific rates has two choices: five GETs, or the full list filtered on its own side. Seeding or syncing a set of VAT records means one POST per record. Nothing in the controller supports a middle ground.

For the read side, I extend GetListAsync instead of adding another GET route. A new literal segment such as "batch" under the same prefix would take routing priority over the "{vatCode}" template. A VAT whose code happened to be that word would then become unreachable through GetAsync. A query parameter on the existing list route avoids that entirely. GetListAsync gains a [FromQuery] List<string> codes parameter. When no codes arrive, the action takes exactly the old path: GetListAsync(null), 404 on null, 200 otherwise. Every existing caller of GET api/vats therefore sees no difference.

When codes are given, I cannot filter the result of GetListAsync(null) myself. That would require relying on a VatDto property name that this controller never touches. The one lookup-by-code operation this controller already calls in a known shape is _vatService.GetAsync(string). So the filtered path calls that once per code. This is also why a cap matters: the query string must not fan out into an unbounded number of service calls. I add a private const MaxBatchSize of 100. A request above that gets a 400 with a message that states the limit.

Before counting against the cap, I normalise the codes with a small private static helper placed after the constructor. It drops null or whitespace-only entries and repeated codes, and it keeps the caller's order. It compares codes exactly as sent, with no trimming or case folding. GetAsync already receives the route value unchanged, so the filter uses the same code semantics the single lookup does. If the helper leaves nothing, for example codes= with an empty value, the request falls through to the unfiltered list. That is the same result as passing no codes at all.

Unknown codes in the filtered path are skipped rather than turning the whole request into a 404. A partial answer is more useful than none, and the caller can compare the result against its request. The result may therefore be shorter than the request, or empty, and it still comes back as 200. The action's documented 404 now applies only to the unfiltered path, and the file header comment is reworded so it stops claiming that every list request answers 404 for a null service result. Exceptions from any GetAsync call still land in the existing catch and become a 400 with the message, as before.

Here is a concrete case. GET api/vats?codes=A1&codes=B2&codes=A1, where A1 exists and B2 does not. Today the codes parameter is not bound at all, so the service is called with null and the full list comes back. Under the new lines, the helper reduces the request to A1 and B2. GetAsync runs twice. B2 returns null and is left out, and the response is 200 with a one-element list holding the A1 record. A request with 101 distinct codes gets a 400 naming the limit of 100 before any service call happens.

For the write side, I add CreateUpdateBatchAsync on POST "batch". It takes a List<VatDto> from the body. This POST route does not collide with anything: the existing POST sits on the bare prefix, and no other POST uses a template segment. The existing CreateUpdateAsync stays as it is, so single saves keep the same URL, body and responses.

The batch action rejects a null or empty list with 400, and a list longer than MaxBatchSize with 400. It then calls _vatService.CreateUpdateAsync for each item in order, the same call the single action makes. The saved records come back in request order with 200. The service offers no transaction in the shape this controller uses, so I do not pretend to one. Items are saved one after another. If the service returns null for an item, the action answers 404 with a message naming that item's zero-based position. If the service throws, the action answers 400 with the position prefixed to the exception message. In both cases the earlier items stay saved. A comment in the action states this, so nobody reads the batch as atomic.

Another example: a batch of three VATs where the second makes the service throw "Rate out of range". The first item is saved, the second fails, and the third is never attempted. The response is 400 with "Item 1: Rate out of range". Under the present code the client would have sent three separate POSTs: 200 for the first, 400 with the bare message for the second, and then whatever the third produced. The batch form stops at the first problem so the client can fix it and resend. Because create-or-update probably makes resending saved items harmless, the client can simply resend the whole batch.

A few edge cases remain for the batch. A null entry inside the list is passed to the service just as a null body would be in the single action, so the outcome follows whatever the service already does with null. Model validation under [ApiController] probably rejects a malformed body before the action runs, which is unchanged behaviour. The 400 bodies stay plain strings, matching what the existing catches return, even though the attributes declare ErrorResult. Making those consistent is a separate concern.

Tests should pin down several behaviours. GET without codes still calls GetListAsync(null) and keeps its 404-on-null. Duplicate and blank codes are collapsed. Unknown codes are omitted and still yield 200. The filtered path and the batch both enforce the 100 limit. An empty or null batch body gives 400. A batch returns saved items in order. A null service result at position n gives 404 naming item n, an exception at position n gives 400 prefixed with "Item n:", and items before n were saved while items after it were not attempted.

@@ -1,9 +1,11 @@
 /*
  * Serves VAT records keyed by a string VAT code to anonymous callers, delegating every action to
- * VatService. Lookup, list and create-or-update all answer 404 when the service returns null, and
- * 200 with the result otherwise. Each action catches every exception from its service call and
- * returns the message as a 400 body, so service exceptions become 400 responses rather than
- * propagating.
+ * VatService. Lookup, the unfiltered list and create-or-update answer 404 when the service returns
+ * null, and 200 with the result otherwise. The list can be narrowed to VAT codes given in the query
+ * string, in which case unknown codes are left out, and a batch action creates or updates several
+ * VATs in one request; both are capped in size. Each action catches every exception from its
+ * service calls and returns the message as a 400 body, so service exceptions become 400 responses
+ * rather than propagating.
  */
 using SydaBex.Models;
 using SydaBex.Services;
@@ -20,12 +22,35 @@
     {
         private readonly VatService _vatService;
 
+        // Upper bound on codes or records per request, so one call cannot fan out into an
+        // unbounded number of service calls.
+        private const int MaxBatchSize = 100;
+
         /// <summary>
         /// VatService arrives through dependency injection. Nothing else is initialized.
         /// </summary>
         public VatsController(VatService vatService)
         {
             _vatService = vatService;
+        }
+
+        /// <summary>
+        /// Drops blank entries and repeated codes while keeping the caller's order. Codes are
+        /// compared exactly as sent, the same way the single lookup receives them.
+        /// </summary>
+        private static List<string> DistinctCodes(IEnumerable<string> codes)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string code in codes)
+            {
+                if (string.IsNullOrWhiteSpace(code) || !seen.Add(code))
+                {
+                    continue;
+                }
+                result.Add(code);
+            }
+            return result;
         }
 
         /// <summary>
@@ -57,19 +82,41 @@
         }
 
         /// <summary>
-        /// Select VAT list
-        /// </summary>
+        /// Select VAT list, optionally narrowed to the given VAT codes
+        /// </summary>
+        /// <param name="codes">VAT codes to select; all VATs when none are given</param>
         /// <returns>VAT list</returns>
         [HttpGet]
         [ProducesResponseType(StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(ErrorResult))]
-        public async Task<ActionResult<List<VatDto>>> GetListAsync()
+        public async Task<ActionResult<List<VatDto>>> GetListAsync([FromQuery] List<string> codes)
         {
             try
             {
-                // The service is called with null as its argument. Only a null list produces 404,
-                // not an empty one.
+                List<string> requested = DistinctCodes(codes ?? new List<string>());
+                if (requested.Count > 0)
+                {
+                    if (requested.Count > MaxBatchSize)
+                    {
+                        return BadRequest($"At most {MaxBatchSize} VAT codes can be requested at once.");
+                    }
+                    // Each code is looked up on its own. Codes the service does not know are left
+                    // out rather than failing the request, so the result may be shorter or empty.
+                    List<VatDto> selected = new List<VatDto>();
+                    foreach (string code in requested)
+                    {
+                        VatDto found = await _vatService.GetAsync(code);
+                        if (found != null)
+                        {
+                            selected.Add(found);
+                        }
+                    }
+                    return Ok(selected);
+                }
+
+                // Without codes the service is called with null as its argument. Only a null list
+                // produces 404, not an empty one.
                 List<VatDto> vatList = await _vatService.GetListAsync(null);
                 if (vatList == null)
                 {
@@ -111,5 +158,48 @@
             }
         }
 
+        /// <summary>
+        /// Create or update several Vats in one request
+        /// </summary>
+        /// <param name="vatDtos">Vats, saved in the order given</param>
+        /// <returns>Saved Vats in the same order</returns>
+        [HttpPost("batch")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(ErrorResult))]
+        public async Task<ActionResult<List<VatDto>>> CreateUpdateBatchAsync([FromBody] List<VatDto> vatDtos)
+        {
+            if (vatDtos == null || vatDtos.Count == 0)
+            {
+                return BadRequest("At least one VAT must be given.");
+            }
+            if (vatDtos.Count > MaxBatchSize)
+            {
+                return BadRequest($"At most {MaxBatchSize} VATs can be saved at once.");
+            }
+
+            // Items are saved one after another through the same service call the single action
+            // uses. There is no rollback: when an item fails, the items before it stay saved and
+            // the response names the zero-based position of the failing one.
+            List<VatDto> saved = new List<VatDto>();
+            for (int index = 0; index < vatDtos.Count; index++)
+            {
+                try
+                {
+                    VatDto vat = await _vatService.CreateUpdateAsync(vatDtos[index]);
+                    if (vat == null)
+                    {
+                        return NotFound($"Item {index}: VAT could not be saved.");
+                    }
+                    saved.Add(vat);
+                }
+                catch (Exception ex)
+                {
+                    return BadRequest($"Item {index}: {ex.Message}");
+                }
+            }
+            return Ok(saved);
+        }
+
     }
 }
